The converter can give a Russian type label only for a VarEnum code. There is no direct way to get one for a storage data type id or for a KeeperValueType. Going from a storage id through VarEnum is misleading for an id the converter does not know, because the result reads "Строковый", exactly as for a real string.

Make it possible to get a label directly from either kind of value. Supported types should use the wording already used for VarEnum codes, and anything unsupported should read "Не поддерживается". All existing conversions and labels must keep their present results.

The only source of readable type names here is GetDescriptionVarEnum, which takes a VarEnum and returns one of four Russian labels. Its default branch returns "Строковый", so every code without a case of its own is described as a string. That is tolerable for a VarEnum, where VT_LPSTR itself relies on the same default, but it means the method cannot express "I do not know this type".

The gap appears when the starting point is an EnergyCityIdDataType. The only route to a label goes through ConvertToVarEnum and then GetDescriptionVarEnum. ConvertToVarEnum returns VT_EMPTY in its default branch, and GetDescriptionVarEnum has no case for VT_EMPTY, so the fallback of the first method turns into a plausible but wrong answer in the second. For a KeeperValueType there is no method here that returns a label at all.

Two inputs show the problem. EnergyCityIdDataType.String gives VT_LPSTR and then "Строковый", which is right. A cast such as (EnergyCityIdDataType)99, assuming 99 is not a defined member, gives VT_EMPTY and then also "Строковый". Someone reading the label cannot tell the two apart. Such a value is possible in practice, because the container reading code casts integers taken from storage rows straight to EnergyCityIdDataType, and a C# enum cast does not check that the number is defined.

I could change the default of GetDescriptionVarEnum to report an unsupported type, but that would alter the label of every unlisted VarEnum code, including VT_LPSTR unless I gave it a case. Existing callers may display that text, so I leave the results of this method alone. Changing the VT_EMPTY fallback in ConvertToVarEnum is no better, because its result goes into the WTTag constructor when the container manager builds tags, and a new value there would reach much further than a label.

KeeperValueType is the better base for the new labels, because it already has a NotSupported member and ConvertToKeeperValueType already returns it for an unknown id. So I add GetDescriptionKeeperValueType as a switch over Int, Float, DateTime and String, with a default that returns "Не поддерживается". NotSupported needs no case of its own, since it reaches that default together with any undefined number cast to the enum.

GetDescriptionIdDataType then only has to call ConvertToKeeperValueType and pass the result on. I prefer this to a second switch over EnergyCityIdDataType, because a second switch would repeat the decision about which ids are supported and could drift away from the conversion. With the chain, an id that converts to NotSupported is always labelled as unsupported. For the 99 example the steps become KeeperValueType.NotSupported and then "Не поддерживается". The String id still reads "Строковый", provided ConvertToKeeperValueType maps it to its namesake, which it probably does and which a test should confirm.

The wording has to be the same whichever method a caller uses, otherwise one screen could show two names for one type. I therefore move the four existing literals into private constants and let both switches return them. The texts stay exactly as they are, so GetDescriptionVarEnum returns what it returned before for every input. The fifth constant, for unsupported types, is used only by the new switch, and a comment beside it says why the VarEnum method does not use it. Keeping the constants private avoids offering the texts as something to compare against from outside.

The names follow GetDescriptionVarEnum, with the input vocabulary at the end. I choose separate names over overloads of one method because the existing method already carries its input type in its name. Both new methods keep the habit of returning a fallback instead of throwing, so they can be called on raw storage values without a guard. The class summary says that every method is a stateless switch, which is no longer strictly true once one method chains two of them, so I correct that sentence and mention the new labels there.

A test should pin the label of each of the four supported members through both new methods, and compare it with GetDescriptionVarEnum for a code from the same group, for example VT_I4, VT_R8, VT_DATE and VT_LPSTR. It should also check that KeeperValueType.NotSupported, an undefined KeeperValueType and an undefined EnergyCityIdDataType all give "Не поддерживается".

One more check protects the old behaviour: GetDescriptionVarEnum must still return "Строковый" for VT_EMPTY. That looks odd next to the new label, but it is the present contract of the method, and a test makes clear that the difference is deliberate. Nothing else has to change, because the new methods are purely additional and no existing signature is touched.

@@ -1,14 +1,30 @@
 /// <summary>
 /// Translates data type identifiers between four vocabularies: short .NET type names, COM VarEnum
 /// codes, the storage's EnergyCityIdDataType values and KeeperValueType. Every method is a
-/// stateless switch whose default branch returns a fallback value instead of throwing, so unknown
+/// stateless switch, or a chain of two, whose default branch returns a fallback value instead of
+/// throwing, so unknown
 /// input never fails here. ConvertVarEnum and GetDescriptionVarEnum both sort VarEnum codes into
 /// integer, real, date/time and string groups, one as a numeric code and the other as a Russian
 /// label. The container manager chains ConvertToVarEnum and ConvertToKeeperValueType on the same
-/// EnergyCityIdDataType when it builds a tag.
+/// EnergyCityIdDataType when it builds a tag. GetDescriptionIdDataType and
+/// GetDescriptionKeeperValueType give the same Russian labels for storage and keeper types, plus a
+/// separate label for types that are not supported.
 /// </summary>
 public static class EnergyCityDataTypeConverter
 {
+    #region constants
+
+    // Labels shared by the GetDescription methods, so that one type group always reads the same.
+    private const string IntegerDescription = "Целый";
+    private const string RealDescription = "Вещественный";
+    private const string DateTimeDescription = "Дата/Время";
+    private const string StringDescription = "Строковый";
+
+    // Not used by GetDescriptionVarEnum, which labels every unlisted code as a string.
+    private const string NotSupportedDescription = "Не поддерживается";
+
+    #endregion constants
+
     #region static methods
 
     /// <summary>
@@ -99,20 +115,20 @@
             case System.Runtime.InteropServices.VarEnum.VT_UI1:
             case System.Runtime.InteropServices.VarEnum.VT_UI2:
             case System.Runtime.InteropServices.VarEnum.VT_UI4:
-                return "Целый";
+                return IntegerDescription;
 
             // вещественный аналоговый
             case System.Runtime.InteropServices.VarEnum.VT_R4:
             case System.Runtime.InteropServices.VarEnum.VT_R8:
             case System.Runtime.InteropServices.VarEnum.VT_DECIMAL:
-                return "Вещественный";
+                return RealDescription;
 
             case System.Runtime.InteropServices.VarEnum.VT_DATE:
             case System.Runtime.InteropServices.VarEnum.VT_FILETIME:
-                return "Дата/Время";
-
-            default:
-                return "Строковый";
+                return DateTimeDescription;
+
+            default:
+                return StringDescription;
         }
     }
 
@@ -141,6 +157,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Russian label of a storage data type. Going through ConvertToVarEnum and
+    /// GetDescriptionVarEnum instead would label an unknown id as a string, because VT_EMPTY falls
+    /// to the default there. Here an unknown id gets the "not supported" label.
+    /// </summary>
+    public static string GetDescriptionIdDataType( EnergyCityIdDataType type )
+    {
+        return GetDescriptionKeeperValueType( ConvertToKeeperValueType( type ) );
+    }
+
 
     /// <summary>
     /// An unknown id yields KeeperValueType.NotSupported rather than an exception, so callers have
@@ -162,5 +188,26 @@
                 return DataBase.Tools.WT.Data.KeeperValueType.NotSupported;
         }
     }
+
+    /// <summary>
+    /// Returns the Russian label of a keeper value type, in the same words as GetDescriptionVarEnum.
+    /// NotSupported and any undefined value get the "not supported" label.
+    /// </summary>
+    public static string GetDescriptionKeeperValueType( DataBase.Tools.WT.Data.KeeperValueType type )
+    {
+        switch( type )
+        {
+            case DataBase.Tools.WT.Data.KeeperValueType.Int:
+                return IntegerDescription;
+            case DataBase.Tools.WT.Data.KeeperValueType.Float:
+                return RealDescription;
+            case DataBase.Tools.WT.Data.KeeperValueType.DateTime:
+                return DateTimeDescription;
+            case DataBase.Tools.WT.Data.KeeperValueType.String:
+                return StringDescription;
+            default:
+                return NotSupportedDescription;
+        }
+    }
     #endregion static methods
 }
